Coin pickups sound wildly inconsistent. A coin collected while nothing is playing rings at full volume, but one collected while the sound source is busy drops to a tenth of that. So a quick run of coins, or coins from broken stones, sounds like one loud coin followed by near-silent ones. The coin sound also takes over the source's main clip.

Coin loudness should depend only on how many coin sounds are already ringing, and fade gently over a burst. A burst should also be capped, so further coins in the same moment stay silent.

Right now playCoinSound assigns coinSound to audioSource.clip on every call. It then checks whether the source is playing. If it is not, the coin starts through Play() at the source's full volume. If it is, the coin is layered with PlayOneShot at a volumeScale of 0.1. The comment beside that call already spells out the result: with sound on, the source volume is 0.2, so the layered coin comes out at 0.02 while an isolated coin comes out at 0.2.

That tenfold step is what sounds wrong. The coin and stone controllers both call playCoinSound, so a player who sweeps up several coins in quick succession hears the first one clearly and the rest barely at all. The first coin occupies the Play() slot, so every coin that lands while it rings falls into the quiet branch.

The condition also asks the wrong question. It asks whether the AudioSource as a whole is playing, not whether an earlier coin is. Every other effect in this class shares that source through PlayOneShot. How loud a coin is therefore depends on source state that has nothing to do with coins, and the engine probably counts those other effects as well. Assigning audioSource.clip even on the PlayOneShot path also means the coin clip sits in the main slot of a source that otherwise never uses it.

I want every coin to go through PlayOneShot like the other effects, and stop touching audioSource.clip and Play() entirely. The volume decision should rest on coin state that this class tracks itself. For that I keep a small fixed array of end times, one per coin voice that may ring at once, filled with Time.unscaledTime plus coinSound.length when a coin starts. Counting the entries still in the future tells me how many coin sounds are audible right now. Storing a new voice reuses any slot whose end time has already passed.

The volume curve should soften rather than fall off a cliff. Each coin that starts while others ring is scaled by 0.6 once more per ringing coin, using Mathf.Pow(coinLayerScale, ringing). The first layered coin sits at 0.6, the next at 0.36, then 0.216. A burst still reads as a burst, but later coins no longer vanish. Once maxCoinVoices, which is 4, are ringing, the call returns without playing anything. Picking up a dozen coins in one frame therefore cannot stack a dozen one-shots on top of each other. This is the one behaviour change a caller could notice: some coins in a large burst are silent on purpose. That cap is also why the array has exactly maxCoinVoices slots, so a free slot always exists when recording.

Here are some concrete values with sound on and a source volume of 0.2. A single coin picked up on an idle source plays at 0.2 today through Play(), and at 0.2 after the change, with a scale of 1 because nothing is ringing. A second coin picked up while the first still rings plays at 0.02 today and at 0.12 after the change. Five coins in one frame give 0.2 plus four layers at 0.02 today. After the change they give 0.2, 0.12, 0.072 and 0.0432, and the fifth is dropped.

I considered keeping the Play()/PlayOneShot split and only raising the 0.1 factor. That would still tie coin loudness to whatever the source is doing, and it would still park the coin in the main clip slot. I also considered a fixed cooldown that ignores a coin within a short interval of the previous one. That would make a steady stream of pickups sound choppy, because the length of the coin clip, not an arbitrary interval, is what decides whether two coins overlap audibly. Tracking end times from coinSound.length follows the real overlap.

I use Time.unscaledTime rather than Time.time on purpose. If the game pauses by setting the time scale to zero, scaled time stops while one-shots keep sounding. With scaled time, the ringing count would then stay frozen after the pause and keep later coins quiet or dropped for no audible reason. Pitch changes on the source would also stretch or shrink the real playback length. This class never touches pitch, so coinSound.length is probably the actual duration.

Muting is unaffected in spirit. playSound still only sets the volume to 0 or 0.2 and syncs sound and soundToggle, so coins started while muted still run silently. They also count as ringing voices for their length. That matches how the other effects behave while muted, and it only matters for the brief window around toggling sound back on.

If coinSound is unassigned, the current code hands null to PlayOneShot. I keep that call as it is, but the bookkeeping reads the clip length through a check that falls back to zero. A missing clip therefore produces the same engine complaint as before instead of a new exception, and the zero-length entry expires immediately.

The class header comment says most effects use PlayOneShot. After the change all of them do, and the header should mention that coins have their own damping and cap, so I rewrite that sentence. The comment above the old coin logic describes the idle-versus-busy split and the 0.02 figure. Both disappear along with the code they describe, and a new comment states that the scale depends only on ringing coins.

A test should pin down four things. Several playCoinSound calls in a row produce the scales 1, 0.6, 0.36 and 0.216, and the fifth call plays nothing. Once coinSound.length has elapsed in unscaled time, the next coin plays at full scale again. Setting the time scale to zero does not keep stale entries alive. Finally, audioSource.clip is no longer changed by a coin pickup.

@@ -1,7 +1,9 @@
 /*
  * Plays game sound effects through one AudioSource exposed as a singleton, and handles muting:
- * playSound sets the source volume to 0.2 or 0 and syncs the sound flag and UI toggle. Most
- * effects use PlayOneShot so they overlap whatever is already playing.
+ * playSound sets the source volume to 0.2 or 0 and syncs the sound flag and UI toggle. All
+ * effects use PlayOneShot so they overlap whatever is already playing. Coin sounds are tracked
+ * on their own: a burst of pickups is damped step by step and capped, independent of other
+ * effects playing on the same source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	public Toggle soundToggle;
 	
 	AudioSource audioSource;
+	
+	//コイン音の重なり管理
+	// At most this many coin sounds ring at once; further pickups in that moment stay silent.
+	const int maxCoinVoices = 4;
+	// A coin starting while others ring is scaled by this once more per ringing coin.
+	const float coinLayerScale = 0.6f;
+	// Unscaled times at which the coin sounds started so far will have finished.
+	float[] coinVoiceEnds = new float[maxCoinVoices];
 	
 	//シングルトン設定
 	private static soundPlayer instance = null;
@@ -67,15 +77,17 @@
 	}
 
 	public void playCoinSound(){
-		// When idle the coin clip plays at full source volume; while something is playing it is
-		// layered at 0.1 scale instead.
-		audioSource.clip  = coinSound;
-		if(!audioSource.isPlaying){
-			audioSource.Play();
-		}else{
-			// volumeScale multiplies the source volume: with sound on (0.2) this plays at 0.02.
-			audioSource.PlayOneShot(coinSound,0.1f);
+		// Every coin plays as a one-shot; its scale depends only on how many earlier coin sounds
+		// are still ringing, not on whatever else the source happens to be playing.
+		int ringing = countRingingCoins();
+		if(ringing >= maxCoinVoices){
+			// Enough coins are already audible; another layer would only add noise.
+			return;
 		}
+		// volumeScale multiplies the source volume: 1, 0.6, 0.36, 0.216 for 0 to 3 ringing coins.
+		float scale = Mathf.Pow(coinLayerScale, ringing);
+		audioSource.PlayOneShot(coinSound, scale);
+		recordCoinVoice();
 	}
 
 	public void playBoxSound()
@@ -129,6 +141,31 @@
 		audioSource.PlayOneShot(powerUpSound);
 	}
 
+	// Counts coin sounds started earlier that have not yet reached their end time.
+	// Unscaled time keeps the count correct while the game is paused via the time scale.
+	int countRingingCoins(){
+		float now = Time.unscaledTime;
+		int count = 0;
+		for(int i = 0; i < coinVoiceEnds.Length; i++){
+			if(coinVoiceEnds[i] > now){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Stores the end time of the coin sound just started in a slot that has already finished.
+	void recordCoinVoice(){
+		float now = Time.unscaledTime;
+		float length = coinSound != null ? coinSound.length : 0f;
+		for(int i = 0; i < coinVoiceEnds.Length; i++){
+			if(coinVoiceEnds[i] <= now){
+				coinVoiceEnds[i] = now + length;
+				return;
+			}
+		}
+	}
+
 	//サウンドのオンオフ
 	public void playSound(bool b){
 
